The image only resizes when the object is enabled or when code remembers to call ForceUpdate. When a label's text changes any other way, the image keeps its old size and the text spills out or leaves a large gap. That includes a language switch, a script setting text directly, and a pooled item being refilled. Changing padding or minimum size in the inspector also has no effect until the text itself changes. The image should follow its text on its own. This automatic behaviour should be on by default, with a way to switch it off. Repeated update requests within a frame should not stack up.

Today the component sizes m_Img from the text in exactly two situations. OnEnable rebuilds the text layout and starts AdaptorCoroutine. ForceUpdate starts the same coroutine if the object is active. The coroutine waits for the end of the frame and calls InternalAdaptor. That method compares m_TextMesh.text with the cached _text and only resizes when they differ. Nothing else ever triggers a resize. Any text change made after enabling is invisible to the component unless the caller follows it with ForceUpdate. Two views, ClipView and NumberItem, do exactly that, which shows the burden currently sits on every user of the class.

The serialized m_Localize field suggests these labels are localized. A language switch probably rewrites the TMP text through the localization component without telling this adaptor. Take a label showing "OK" with a preferred size of (30, 20) and padding (50, 20). The image becomes (80, 40), or (100, 50) when m_MinSizable is on. Suppose the text is then replaced by a longer string whose preferred size is (70, 20). Under the current lines the image stays at (80, 40) or (100, 50) until something calls ForceUpdate, so the text overflows. Under the new lines it becomes (120, 40) at the end of that frame, or (120, 50) with the minimum applied.

The cleanest signal for "this text changed" already exists in the library the file uses. TMPro_EventManager.TEXT_CHANGED_EVENT fires with the text object whenever TextMeshPro regenerates a mesh. I subscribe to it in OnEnable when the new m_AutoAdapt flag is set, and unsubscribe in OnDisable, which is empty today. I also considered polling m_TextMesh.text in Update. That costs a string comparison per frame for every adaptor, even when nothing happens. Hooking the localization component directly would only cover one of the ways text can change. The TMP event covers all of them: localization, direct assignment, and pooled items being refilled.

The event is global, so every TMP object in the scene raises it. The handler, OnTextChanged, must therefore be cheap and selective. It returns immediately unless the sender is m_TextMesh and the component is active and enabled. The event also fires on mesh regenerations where the string is unchanged, for example after layout or material changes. So the handler also returns when m_TextMesh.text still equals _text. Without that check, a label being rebuilt every frame would reschedule a resize every frame for no reason.

Scheduling needs to change as well. The current code uses StartCoroutine with a string name and never stops anything. Two ForceUpdate calls in one frame therefore start two coroutines that both run InternalAdaptor. That is harmless today only because the second run sees an unchanged _text. With an event that can fire several times per frame, I want one pending run at most. I keep a Coroutine handle in _adaptorCoroutine, stop any pending one before starting a new one, and clear the handle when the coroutine resumes. ForceUpdate, OnEnable, OnTextChanged and OnValidate all go through one private ScheduleAdaptor. The string-based start becomes a start with the enumerator itself, and StopCoroutine takes the handle that start returns.

OnDisable stops the pending coroutine explicitly. Deactivating the GameObject stops coroutines anyway, but setting enabled to false on the component alone does not. Without the explicit stop, a disabled adaptor could still resize its image at the end of the frame. The unsubscribe happens regardless of m_AutoAdapt. The flag might have been toggled while the component was enabled, and removing a delegate that was never added is safe in TMP's FastAction.

The second gap is settings. The comment in InternalAdaptor states plainly that a change to padding or other settings alone causes no resize, because _text still matches. I add OnValidate, which clears _text so the next run resizes unconditionally. In play mode, on an active and enabled component, it also schedules a run right away. In edit mode it only clears the cache. Starting coroutines there is not wanted, and the existing "Adaptor" context menu entry will then resize even if the text is the same. I rewrite that comment to mention OnValidate, and I extend the header comment to describe the automatic behaviour.

There is a subtle ordering point in OnValidate. In the editor it can run before Awake has filled m_TextMesh and m_Img. It never touches them directly, though. It only clears a string and, during play, schedules a coroutine. That coroutine reaches InternalAdaptor after the end of the frame, by which time Awake has run. The event handler compares against m_TextMesh. If m_TextMesh were still null, the comparison with a real sender would simply fail and nothing would happen.

m_AutoAdapt defaults to true. Existing prefabs have no stored value for it, so they pick up the initializer and start following their text automatically. That is the point of the change. Anyone who relies on the image keeping its size while the text changes can untick the flag. With the flag off, text changes are handled as they are today: a resize on enable and on ForceUpdate only.

Callers keep working unchanged. ClipView and NumberItem call ForceUpdate, which keeps its name, signature and early return for inactive objects. The only difference they would notice is that a second call in the same frame replaces the first pending run instead of adding another. The result is the same single resize. Their calls become mostly redundant with auto adapt on, but they stay harmless.

ForceUpdate still does not resize when the text is unchanged, because it funnels into the same InternalAdaptor check. I leave that alone. Making it unconditional would change what existing callers get. The inspector case is now handled by OnValidate instead.

Tests should pin down the following. Assigning new text to m_TextMesh on an enabled adaptor, with no ForceUpdate, changes m_Img's sizeDelta to the preferred size plus m_Padding, clamped by m_MinSize when m_MinSizable is set, after one frame. With m_AutoAdapt off, the same assignment leaves the size untouched. A text change on a different TMP object in the scene does not schedule anything. Calling ForceUpdate twice in one frame leads to exactly one InternalAdaptor run. Disabling the component, not just the GameObject, before the end of the frame leaves the image at its old size. Changing m_Padding during play with unchanged text resizes the image on the next frame.

@@ -2,7 +2,8 @@
  * Resizes an Image to fit the text of a TextMeshProUGUI, plus padding and an optional minimum
  * size. OnEnable and ForceUpdate run the resize through a coroutine that waits for the end of the
  * frame, so the text layout has settled first. The resize is skipped while the text equals the
- * text it was last done for.
+ * text it was last done for. With m_AutoAdapt on, a resize is also scheduled whenever
+ * TextMeshPro reports a change to the watched text, and inspector changes clear the cache.
  */
 using I2.Loc;
 using System.Collections;
@@ -36,7 +37,12 @@
         [SerializeField]
         private Vector2 m_MinSize = new Vector2(100, 50);
 
+        [SerializeField]
+        private bool m_AutoAdapt = true;
+
         private string _text;
+
+        private Coroutine _adaptorCoroutine;
 
         // The references are looked up in Awake, as OnEnable, which uses them, runs before Start.
         private void Awake()
@@ -53,12 +59,23 @@
 
         }
 
+        // Clearing the cached text makes the next run resize even when only padding or the
+        // minimum size changed; during play the run is scheduled right away.
+        private void OnValidate()
+        {
+            _text = null;
+            if (Application.isPlaying && isActiveAndEnabled)
+            {
+                ScheduleAdaptor();
+            }
+        }
+
         public void ForceUpdate()
         {
             // StartCoroutine cannot run on an inactive object, hence the early return; OnEnable
             // adapts the size once the object becomes active.
             if (!gameObject.activeInHierarchy) return;
-            StartCoroutine("AdaptorCoroutine");
+            ScheduleAdaptor();
         }
 
         private void OnEnable()
@@ -66,12 +83,18 @@
             // Rebuilding the text layout first keeps its rect size current before the deferred
             // resize reads it.
             LayoutRebuilder.ForceRebuildLayoutImmediate(m_TextMesh.rectTransform);
-            StartCoroutine("AdaptorCoroutine");
+            if (m_AutoAdapt)
+            {
+                // Follow text changes made after enabling, e.g. by localization or by scripts.
+                TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+            }
+            ScheduleAdaptor();
         }
 
         IEnumerator AdaptorCoroutine()
         {
             yield return new WaitForEndOfFrame();
+            _adaptorCoroutine = null;
             InternalAdaptor();
         }
 
@@ -79,7 +102,8 @@
         private void InternalAdaptor()
         {
             // _text starts null, so the first run always resizes; after that, a resize happens
-            // only when the text changes, not when only padding or other settings change.
+            // only when the text changes, or after OnValidate clears _text because padding or
+            // other settings changed in the inspector.
             if (m_TextMesh.text != _text)
             {
                 Vector2 newSize = m_TextMesh.rectTransform.sizeDelta; // 关闭ContentSizeFitter后获取不到此值
@@ -112,6 +136,34 @@
 
         private void OnDisable()
         {
+            TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+
+            // Disabling only the component does not stop its coroutines, so a pending resize
+            // is cancelled here.
+            if (_adaptorCoroutine != null)
+            {
+                StopCoroutine(_adaptorCoroutine);
+                _adaptorCoroutine = null;
+            }
+        }
+
+        // The event is raised for every TextMeshPro object and on every mesh rebuild, so only
+        // real changes to the watched text schedule a resize.
+        private void OnTextChanged(Object obj)
+        {
+            if (obj != m_TextMesh || !isActiveAndEnabled) return;
+            if (m_TextMesh.text == _text) return;
+            ScheduleAdaptor();
+        }
+
+        // Keeps at most one pending resize, so repeated requests within a frame run it once.
+        private void ScheduleAdaptor()
+        {
+            if (_adaptorCoroutine != null)
+            {
+                StopCoroutine(_adaptorCoroutine);
+            }
+            _adaptorCoroutine = StartCoroutine(AdaptorCoroutine());
         }
     }
 }
